The user bar tests only ever see a short-of-chips player by building the table with 100 coins and lowering the count to 4 partway through the big user bar test. That covers a player who runs out during play. It never covers a player whose account is already short when the table is first built and the first frame runs. It also never checks that a repeated bet click stays blocked. The table builder should let a test choose the starting coins, keeping 100 as the default. A focused case should check that a player who starts with 0 or 4 coins gets the tip and sends nothing.

Today the table builder writes the account before running the first frame, and the amount is fixed. It assigns `new AccountBaseInfo { coin = 100 }` and then calls `Host.RunFrame()`, so every component on the bar has its first frame with 100 coins. The only coverage of a poor player sits in the middle of the user bar test. There, `mAccountBaseInfo.coin` is set to 4 after the table is long built and after eleven clicks have already gone out. That proves the bar checks coins at click time when the count drops mid-session. It does not cover a player who joins already short, and it checks only a single click.

I want the starting amount to be an option of `BuildTable`, with 100 as the default. Every existing call site (`BuildTable()` in `BuildChips`, `Result()` and the user bar test) then keeps exactly the account it has now. An optional parameter is less intrusive than having each test overwrite `mAccountBaseInfo` after building. The overwrite is the current pattern, but it lands after the first frame has run, and that is precisely the difference I want to reach.

I considered a separate builder for a poor table, but that would duplicate the whole bar construction. I also considered making the new case change the coin count directly, as the existing test does. That would only re-test what is already covered. The parameter is an `int`. The existing lines assign plain integer literals to `coin`, so an `int` argument assigns there whether the field is an int or a wider integer type.

The new case is a `Theory` over 0 and 4 coins. Four is the amount the existing test already shows to be insufficient for a bet after `ShowBFButton`. Zero is the degenerate account, and if four cannot pay for a bet, zero cannot either. The case builds the table with that amount, calls `bar.Init(UIGame6Root.PlayerType.Player)` and `bar.ShowBFButton()`, then clicks the bet button. It asserts that `Sent()` is empty and that `tip.text` is "Not enough chips.". It then clicks once more and asserts the same two things. The second click pins down that a refused bet does not leave the bar in a state where the next click slips through.

Here is one example. With `BuildTable(4)`, the first click under the present builder cannot be written at all without a post-build overwrite. Under the new builder it sends nothing and shows the tip, and the second click leaves `Sent()` still empty. With `BuildTable()`, the account is 100 exactly as before. The big user bar test still sees its eleven messages "601:5" through "606:0" and its ten sounds unchanged.

I deliberately leave some things out of the new case. It does not assert sounds, because nothing in the existing tests says whether a refused bet plays one. It does not assert the play group's visibility for a poor player, because the existing test only shows `Init(Player)` with 100 coins. It also does not top the coins back up and expect a particular bet message. The "601:5" value in the existing test follows a sequence that includes `ShowFulButton` calls, and I would only be guessing at what they contribute.

`Sent()` starts empty for each test because the test class calls `Host.Reset()` in its constructor. The existing test's exact eleven-message list confirms that nothing from building leaks into it, so asserting `Assert.Empty(Sent())` on the first click is safe.

The header comment describes what `BuildTable` fills, so it gains a sentence saying the account starts with 100 coins unless a test asks for another amount. The builder gets a short comment on why the coin count is set before the first frame. No existing assertion changes or loosens.

@@ -3,7 +3,9 @@
  * from code-made objects, filling fields through Script's name/value pairs. Tests then advance
  * Host by frames or seconds and check texts, mask alpha, positions, sent operation messages and
  * played sounds. BuildTable and BuildChips fill the shared fields (bar, root, chips, tip and the
- * buttons and texts maps), so a test must call one of them before reading those fields. Result
+ * buttons and texts maps), so a test must call one of them before reading those fields. BuildTable
+ * starts the account with 100 coins unless a test asks for another amount, and sets it before
+ * the first frame runs. Result
  * hooks every result callback into log and times, so the order and spacing of result steps can be
  * asserted.
  */
@@ -73,7 +75,7 @@
 		return texts[name];
 	}
 
-	void BuildTable()
+	void BuildTable(int coin = 100)
 	{
 		// tip holds the text where "Not enough chips." is checked.
 		GameObject ui = Node("UIRoot"), tips = Node(UIManager.TipsUI(), ui);
@@ -93,7 +95,9 @@
 		}
 		bar = Script<UIGame6UserBar>(b, fields.ToArray());
 		root = Script<UIGame6Root>(Node("Root"), "mUserBar", bar);
-		LoginManager.GetInstance().mAccountBaseInfo = new AccountBaseInfo { coin = 100 };
+		// The coin count is in place before the first frame, so the bar starts with it rather than
+		// having it lowered later.
+		LoginManager.GetInstance().mAccountBaseInfo = new AccountBaseInfo { coin = coin };
 		Host.RunFrame();
 	}
 
@@ -253,6 +257,24 @@
 		Host.Run(0.12f);
 		Assert.Equal(new[] { -600f, 0f }, new[] { conv, cin }.Select(t => t.localPosition.x));
 		Assert.False(cout.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	public void UserBar_player_starting_short_of_chips_gets_tip_and_sends_nothing(int coin)
+	{
+		// The account is short from the first frame, not lowered after the table is up.
+		BuildTable(coin);
+		bar.Init(UIGame6Root.PlayerType.Player);
+		bar.ShowBFButton();
+		buttons["mBetButton"].onClick.Invoke();
+		Assert.Empty(Sent());
+		Assert.Equal("Not enough chips.", tip.text);
+		// A second click is refused the same way: still nothing sent and the tip kept.
+		buttons["mBetButton"].onClick.Invoke();
+		Assert.Empty(Sent());
+		Assert.Equal("Not enough chips.", tip.text);
 	}
 
 	UIGame6ResultControl Result()
